The primary email on the user's contact screen can be saved as something that is not a plain address. A stray space inside it, a name in front of it or spaces around it all pass the check and are stored as typed, and a trailing space alone counts as a changed address. Only a clean address should be accepted, surrounding spaces should be ignored, and an untouched stored value should keep working.

Fill relies on the MailAddress constructor to decide whether the email is acceptable, then throws the parsed object away and later stores the raw text of the box. The constructor answers a looser question than the one we ask. It accepts the whole mailbox syntax, so words before the address become a display name, and white space around the address is tolerated. Not throwing therefore does not mean the text is an address; it only means that an address can be found in it.

Take "sales team@example.com", probably a slip for "salesteam@example.com". The constructor reads "sales" as a display name and "team@example.com" as the address, nothing is thrown, and the full text with the space lands in PrimaryEmail. Under the new check the parsed Address, "team@example.com", differs from the text, so the user gets the existing invalid address message and the box returns to the stored value. Now take a stored "team@example.com" and a box holding the same with a trailing space. Today the two strings differ, so a user for whom MFA is required is asked to confirm a change that is not one, and the space is saved. With the trimmed text the comparison finds them equal, no prompt appears, and the stored value stays as it was.

I could simply store the parsed Address instead of rejecting a mismatch. That would be wrong for the first example: it would silently save "team@example.com", an address the user never meant. Trimming is safe because outer spaces carry no meaning, but anything else the parser drops is a reason to ask the user. A hand-written pattern would be another route, but the parser already knows the syntax, and comparing its Address with the input is enough to close the gap.

Contacts saved earlier may already hold a display name or padding. The user form passes its data object through Fill, and someone correcting only a phone number should not suddenly face an email error or an MFA prompt. So the trimming and the stricter comparison apply only when the box differs from the stored address. An untouched value still has to parse, as it does now, and is then kept as it is. Malformed text is still refused either way, with the same message quoting what was typed. Blank text skips the address check as before and goes on to the MFA requirement check. Forms such as "<team@example.com>" are now refused when typed in, which callers will notice and which I think is right.

The change comparison and the final assignment both have to use the cleaned text, otherwise the trimming has no effect. I also write it back to the box, so the screen shows what is stored. A test should pin down the two examples, an untouched stored value with a display name that passes without a message, a malformed value that is rejected, and a cleared box when MFA is not required.

@@ -307,15 +307,34 @@
 				userBase.Phone = txtPhone.Value;
 				userBase.Mobile = txtMobile.Value;
 
-				if (!string.IsNullOrWhiteSpace(this.txtEmail.Value))
-				{
+				// An untouched address is kept exactly as stored; only edited text is trimmed and
+				// held to the plain-address rule below.
+				string newEmail = this.txtEmail.Value;
+				bool emailEdited = newEmail != userBase.PrimaryEmail;
+
+				// Blank text skips this check.
+				if (!string.IsNullOrWhiteSpace(newEmail))
+				{
+					if (emailEdited)
+					{
+						newEmail = newEmail.Trim();
+					}
+
+					bool emailValid;
 					try
 					{
-						// The MailAddress constructor throws on malformed text; only the parse
-						// matters and the object is discarded. Blank text skips this check.
-						var mailAddress = new MailAddress(this.txtEmail.Value);
+						// The MailAddress constructor throws on malformed text, but it reads words
+						// before the address as a display name, so "a b@c.com" parses as b@c.com.
+						// Edited text must therefore equal the address that was parsed from it.
+						var mailAddress = new MailAddress(newEmail);
+						emailValid = !emailEdited || mailAddress.Address == newEmail;
 					}
 					catch
+					{
+						emailValid = false;
+					}
+
+					if (!emailValid)
 					{
 						string invalidEmail = this.txtEmail.Value;
 						this.txtEmail.Value = userBase.PrimaryEmail;
@@ -336,7 +355,7 @@
 				// The conditions short-circuit, so the MFA dialog appears only when the email
 				// really changed and MFA is required; any result but OK puts the stored address
 				// back.
-				if (userBase.PrimaryEmail != this.txtEmail.Value
+				if (userBase.PrimaryEmail != newEmail
 					&& busCo.MfaRequiredForUser()
 					&& this.RequestMfaOkToCommitBecausePrimaryEmailChanged() != DialogResult.OK)
 				{
@@ -347,7 +366,9 @@
 
 				// Reached only after every check passes; when MFA is not required, a cleared box
 				// saves a blank address.
-				userBase.PrimaryEmail = this.txtEmail.Value;
+				userBase.PrimaryEmail = newEmail;
+				// Show the address as it was saved, without any spaces typed around it.
+				this.txtEmail.Value = newEmail;
             }
 		}
 
